When the WAN state matches none of the known error conditions, the error page still shows a red X with empty text and reports success. Callers then show an error box that explains nothing. No matching condition should mean there is no error to display.

DetermineError walks a priority chain: missing hardware, switch off, a set of LastError codes, then an MCC-MNC mismatch. Each branch fills msg. When none of them matches, msg keeps its initial empty string. The method still sets ButtonText to the empty btn, which hides the button, and still calls SetErrorMessage with ImageSelection.Error. That call writes the blank text, picks "Red-X", and returns true when the image loads. DetermineError therefore reports success for a state that has nothing wrong with it. The comment at the top of the method even describes this behaviour. WanPage only uses the control when DetermineError returns true, so today it goes on to display an empty red-X error.

The fix belongs in DetermineError itself, not in SetErrorMessage. methodselection calls SetErrorMessage directly with its own message, and that path should stay as it is. I add a check just before the controls are touched: if msg is still empty, return false at once. The text, image and button are left alone. This matches what the European carrier branch already does for a non-mismatch LastError, where it returns false without updating anything. Both "nothing to show" outcomes then behave the same way. I also correct the header comment of the method so it describes the new result.

Edge cases. If a resource lookup yields an empty string for a matched condition, the method now returns false too. That seems right, because a blank message is no more useful in that case. WanPage probably treats false as a failure to build the control and logs it. That still has to be checked, but it is better than showing an empty error. A test should pin down that a fully healthy state returns false and leaves ErrorText unchanged. The switch-off case should still return true and show the try-again button.

Example: a known HardwareId, HardwareSwitchState true, a LastError outside the listed codes, and HardwareMccmnc equal to CarrierContent.Mccmnc. Today this hides the button, blanks ErrorText, shows Red-X and returns true. After the fix, it returns false and the controls keep their previous state. With HardwareSwitchState false, both versions show IDS_HARDWARE_SWITCH_OFF with the IDS_TRY_AGAIN button.

@@ -123,8 +123,8 @@
         {
             // Checks run in priority order and the first match wins: missing hardware, then switch
             // off, then specific LastError codes, then a mismatch between the card's MCC-MNC and
-            // the carrier content. If nothing matches, msg stays empty, yet SetErrorMessage still
-            // shows the red X with blank text and can return true.
+            // the carrier content. If nothing matches, msg stays empty; there is no error to show,
+            // so the method returns false and leaves the text, image and button as they were.
             bool result = false;
             try
             {
@@ -187,6 +187,13 @@
                 }
 
                 
+                // No condition matched, so there is nothing to report. Leave the controls as they
+                // are rather than showing a red X with blank text.
+                if (String.IsNullOrEmpty(msg))
+                {
+                    return false;
+                }
+
                 ButtonText = btn;
                 // The button state is applied before the message, so it is updated even when the
                 // image step below fails.
